The handling of skill break events repeats one rule in several places: if a continuous-attack or hold-attack request is pending, use it up by clearing both flags. The two flag names are spelled out again for every check and every reset, so a mistyped name or a missed reset in one spot would be easy to overlook, and the rule itself is hard to see. Please have the rule stated once and followed everywhere in this action. When breaks start, when they are interrupted, and when the flags are cleared must stay exactly as today.

Two FSM booleans, isContinuousAttack and isHoldAttack, act as a single request: the player wants the attack to go on. The action answers that request in two situations, when a break event arrives and on each update while a break is playing. In both, the answer has the same first half: see whether either flag is set, and if so set both to false. Only what follows differs.

Today that first half is written out by hand each time. The event handler resets the pair when breakIdx equals skill.breaks.Length, then tests the pair in negated form, then resets it again in the else branch. The update method tests it in positive form and resets it once more. That makes three copies of the reset and two of the test, ten string lookups in all. Nothing is wrong with the results, but a typo in one literal would probably go unnoticed by the compiler, since the names are plain strings.

The test and the reset always belong together, so I want one private method, TakeAttackRequest, that does both and reports whether there was a request. Two smaller helpers, one to ask and one to clear, would remove the repeated strings, but each call site would still have to remember to pair them, which is the part most easily forgotten. Constants for the names have the same shortcoming. The verb "take" is meant to warn the reader that calling it has an effect, and its summary says so.

In the event handler the separate case for the index equal to the array length then folds into the main condition. That case clears the flags and starts nothing, and the else branch also clears the flags and starts nothing. So a break starts only when no request was taken and breakIdx is below skill.breaks.Length. The order of those two operands matters: the request has to be taken first. With the index test in front, short-circuiting would skip the clearing on the event after the last break, and a stale flag would survive. I leave a comment there for that reason.

Take a skill with two breaks and an event that brings breakIdx to 2 while isHoldAttack is true. The present lines enter the equality case, set both flags to false and return. With the new condition, TakeAttackRequest clears both and returns true, so the body is skipped: same flags, no break. Now take breakIdx at 0 with both flags false. Today the negated test passes and the break animation plays; afterwards the method returns false, 0 is below 2, and the same body runs.

The update method needs the opposite care. It must not touch the flags unless a break is in progress, because a request made during the attack itself has to wait for the next break event. Putting !breaking first in the guard keeps that: with breaking false and isContinuousAttack true, the method returns before the request is taken and the flag stays true, as it does now. With breaking true and the same flag set, both flags go to false, breaking becomes false, and the attack resumes from frame. The resume steps can then sit directly in the method body, without a nested block.

One small difference remains inside the action. On the event after the last break, the present lines write false to both flags even if they are already false, whereas the helper writes only when at least one is set. The values end up identical, so nothing that reads the flags can tell. The helper also fetches each FsmBool once and uses that reference for both the read and the write, which is equivalent as long as the lookup hands back the FSM's own variable, as the present assignments already rely on.

A test should pin down the boundaries: a request on an ordinary break event clears both flags and starts no break; a request on the event after the last break is cleared too; a request with no break in progress survives an update; and a request during a break resumes the attack exactly once. No public field or method changes, so existing FSM setups should need no adjustment.

@@ -54,6 +54,22 @@
 		attackName = avatar.skel.AnimationName;
 		GameUtils.CheckSkill(avatar, skill, "break", skill.breaks.Length);
 	}
+	/// <summary>
+	/// Takes a pending continuous-attack or hold-attack request: if either flag is set, clears both
+	/// and returns true. Returns false if neither is set.
+	/// </summary>
+	private bool TakeAttackRequest()
+	{
+		FsmBool continuousAttack = Fsm.GetFsmBool("isContinuousAttack");
+		FsmBool holdAttack = Fsm.GetFsmBool("isHoldAttack");
+		if (!continuousAttack.Value && !holdAttack.Value)
+		{
+			return false;
+		}
+		continuousAttack.Value = false;
+		holdAttack.Value = false;
+		return true;
+	}
 	private void OnComplete()
 	{
 		breakIdx = -1;
@@ -85,13 +101,9 @@
 			{
 				return;
 			}
-			if(breakIdx == skill.breaks.Length)
-			{
-				Fsm.GetFsmBool("isContinuousAttack").Value = false;
-				Fsm.GetFsmBool("isHoldAttack").Value = false;
-				return;
-			}
-			if (!Fsm.GetFsmBool("isContinuousAttack").Value && !Fsm.GetFsmBool("isHoldAttack").Value)
+			// The request is taken before the index is checked, so that the event after the last
+			// break clears the flags too.
+			if (!TakeAttackRequest() && breakIdx < skill.breaks.Length)
 			{
 				if (null != breakEvent)
 				{
@@ -102,11 +114,6 @@
 				avatar.Play(skill.breaks[breakIdx].animationName, false, true, 0);
 				breaking = true;
 			}
-            else
-            {
-				Fsm.GetFsmBool("isContinuousAttack").Value = false;
-				Fsm.GetFsmBool("isHoldAttack").Value = false;
-			}
         }                           
 	}
 	private void OnplayBreakComplete()
@@ -116,20 +123,15 @@
 	}
 	public override void OnUpdate()
 	{
-		if (!breaking)
+		if (!breaking || !TakeAttackRequest())
 		{
 			return;
 		}
 
 		// A continuous or hold request during a break cancels it and resumes the attack from the
 		// saved time.
-		if (Fsm.GetFsmBool("isContinuousAttack").Value || Fsm.GetFsmBool("isHoldAttack").Value)
-		{
-			Fsm.GetFsmBool("isContinuousAttack").Value = false;
-			Fsm.GetFsmBool("isHoldAttack").Value = false;
-			breaking = false;
-			avatar.Play(attackName, true, true, frame);
-			avatar.onComplete -= this.OnplayBreakComplete;
-		}
+		breaking = false;
+		avatar.Play(attackName, true, true, frame);
+		avatar.onComplete -= this.OnplayBreakComplete;
 	}
 }
